When this multiplayer test times out, the failure says almost nothing. Every wait is wrapped in a bare Assert.True, so a stalled step fails with a plain "expected True, got False". It does not say which text was awaited, from which process, or how far that process's game had got. Someone looking at the failure has to rerun the test by hand to learn where the server, master server or client stopped. Each failed wait should name the awaited text and the process. It should show how often the text had appeared, and include the recent output of the processes involved.

The test drives three processes, a master server, a server player and a client player, through standard input. It advances by waiting on text in their output. Each waiting step is a bare `Assert.True(...)` around either `waitFor` or `playUntil`. When one of them returns false, xunit reports only that the condition was false. Nothing in the failure records which of the dozen or so waits it was, apart from the line number. It also does not capture what the game had printed up to that point. The processes are gone by the time anyone looks, so that output is lost.

This matters most for `playUntil` with a count. For "New path & pos received" the test waits until the text has appeared four times in the client's output. A timeout there can mean that the move never reached the server, or that only some of the paths came back. Under the present lines both look the same. With `Regex.Matches(player.getOutput(), Regex.Escape(text)).Count` available, it costs nothing to say how many had been seen.

I want a failing wait to produce a message with four parts: the awaited text, the name of the process it was awaited from, the number of times that text occurs in the process's whole output, and the tail of that output. When a second process is involved, its tail should appear too. The obvious case is the master server waiting for "Game server at", where the cause probably lies in the server's own output. A tail is better than the whole output. These games print whole screens on "show", and the interesting part is what came just before the stall. I cap it at the last 3000 characters and mark a cut with a leading "...".

One alternative is to make `playUntil` itself throw or print when it gives up. I prefer to leave it returning a bool. Its comment says it gives up with false, and both it and `waitFor` feed the same asserts. A single helper taking the bool that either of them returned keeps both kinds of wait reporting in the same form, and it leaves `playUntil` as it is. The helper returns at once when the wait succeeded, so passing runs build no strings and read no output beyond what they already do. On failure it calls `Assert.True(came, message)` with the same false value. Each check therefore fails in exactly the cases it fails today, only with a better message.

The helper needs names for the processes. `Player` is defined elsewhere and probably knows only its executable name, and "UnityPlayer" is the same for server and client, so I pass the names "master server", "server" and "client" from the test. The second process is optional, given as a name and a `Player` after the first. That fits every call here without tuples or arrays. For client steps played with `server` as the other player, except the first wait for "Connected to master server", I pass the server as well. A client that never sees "Connected to server" may well be caused by the server's game having stopped, and its tail shows that.

The final `client.hasEnded(30)` check is not a wait for text, so an occurrence count would be meaningless there. I keep it as an `Assert.True`, with a message that says the client did not end and shows the client's tail. The arguments are evaluated left to right. `hasEnded` therefore finishes its wait before the output is read, and the tail holds everything the client printed before the check failed.

Here is an example. Suppose the client connects but only two paths come back. Today the failure reads as a plain Assert.True failure, with expected True and actual False. With the new lines it reads "\"New path & pos received\" did not come in time from client (seen 2 times in its output)". After that come the last 3000 characters of the client's output under "--- end of client output ---" and the server's under "--- end of server output ---". Another example is a master server that never lists the game. The message then starts "\"Game server at\" did not come in time from master server (seen 0 times in its output)", followed by both the master server's and the server's tails.

The count is taken over the whole output, the same way `playUntil` counts. The literal texts are escaped, so "== end of screen" and "New path & pos received" match as written. I checked that none of the awaited texts is a substring of another that would inflate a count. "Connected to server" does not occur inside "Connected to master server", so the client's counts stay honest.

The output read for the message could be null or short. `playUntil` already runs `Regex.Matches` over `getOutput()`, so it is a string. A short output is shown whole, without the leading "...".

No check is loosened or dropped. Every `Assert.True` around a wait becomes a call to the helper with the same boolean expression, and the `Assert.Equal`, `Assert.Contains` and `Assert.Matches` checks on the final output stay as they are. The `Assert.Contains` and `Assert.Matches` checks already print the output they searched. The comments on `playUntil` and on the fourfold wait stay true, because neither behaviour changes. A deliberately broken expected text, run by hand, would show the new message naming that text with a count of zero. That is the thing to confirm before relying on it.

@@ -22,30 +22,30 @@
         string master = "127.0.0.1:" + freePort();
         using (Player masterServer = new Player("MasterServer", master))
         {
-            Assert.True(masterServer.waitFor("Master server listening"));
+            expect(masterServer.waitFor("Master server listening"), "Master server listening", "master server", masterServer);
             using (Player server = new Player("UnityPlayer", master))
             using (Player client = new Player("UnityPlayer", master))
             {
                 server.send("click Canvas/Server");
-                Assert.True(playUntil(server, "Connected to master server"));
-                Assert.True(masterServer.waitFor("Game server at"));
+                expect(playUntil(server, "Connected to master server"), "Connected to master server", "server", server);
+                expect(masterServer.waitFor("Game server at"), "Game server at", "master server", masterServer, "server", server);
                 // the server's game has started (its map built) before the client asks to join
                 server.send("wait 1", "show");
-                Assert.True(server.waitFor("== end of screen"));
+                expect(server.waitFor("== end of screen"), "== end of screen", "server", server);
                 // Passing the server as the other player keeps its game running frames while the
                 // client connects.
-                Assert.True(playUntil(client, "Connected to master server", 1, server));
+                expect(playUntil(client, "Connected to master server", 1, server), "Connected to master server", "client", client);
                 client.send("click Canvas/Client");
-                Assert.True(playUntil(client, "Game server available at", 1, server));
+                expect(playUntil(client, "Game server available at", 1, server), "Game server available at", "client", client, "server", server);
                 client.send("choose Canvas/Panel/List/ServerInfo(Clone)/Country 0", "click Canvas/Panel/List/ServerInfo(Clone)/Connect");
-                Assert.True(playUntil(client, "Connected to server", 1, server));
-                Assert.True(playUntil(client, "Stored units created", 1, server));
+                expect(playUntil(client, "Connected to server", 1, server), "Connected to server", "client", client, "server", server);
+                expect(playUntil(client, "Stored units created", 1, server), "Stored units created", "client", client, "server", server);
                 client.send("wait 20", "mouse 620 556", "press mouse0", "wait 1", "mouse 660 596", "wait 1", "release mouse0", "wait 1",
                     "click Canvas/GUI/Fire/Tabs/Strike", "button Pause", "wait 1", "mouse 760 620", "press mouse1", "wait 1", "release mouse1");
                 // Waits until the text has appeared four times in the client's whole output.
-                Assert.True(playUntil(client, "New path & pos received", 4, server));
+                expect(playUntil(client, "New path & pos received", 4, server), "New path & pos received", "client", client, "server", server);
                 client.send("wait 100", "show");
-                Assert.True(client.waitFor("== end of screen"));
+                expect(client.waitFor("== end of screen"), "== end of screen", "client", client);
                 string output = client.getOutput();
                 Assert.Equal(3, Regex.Matches(output, "Deployed unit created").Count);
                 Assert.Contains("UnitClass : Arleigh Burke", output);
@@ -57,8 +57,8 @@
                 // A long wait keeps the client running frames, so it is still playing when the
                 // server leaves and can report the lost connection.
                 client.send("wait 1000000");
-                Assert.True(client.waitFor("Disconnected from server"));
-                Assert.True(client.hasEnded(30));
+                expect(client.waitFor("Disconnected from server"), "Disconnected from server", "client", client, "server", server);
+                Assert.True(client.hasEnded(30), "client did not end after the server quit\n" + tail("client", client));
             }
         }
     }
@@ -80,6 +80,27 @@
         return false;
     }
 
+    // How much of a process's output a failure message shows, counted from its end
+    private const int TailLength = 3000;
+
+    // Fails when the awaited text did not come, naming it, how often it was seen and how far each named process had got
+    private static void expect(bool came, string awaited, string name, Player player, string otherName = null, Player other = null)
+    {
+        if (came) return;
+        int seen = Regex.Matches(player.getOutput(), Regex.Escape(awaited)).Count;
+        string message = "\"" + awaited + "\" did not come in time from " + name + " (seen " + seen + " times in its output)\n" + tail(name, player);
+        if (other != null) message += "\n" + tail(otherName, other);
+        Assert.True(came, message);
+    }
+
+    // The end of a process's output under a header with its name
+    private static string tail(string name, Player player)
+    {
+        string output = player.getOutput();
+        if (output.Length > TailLength) output = "..." + output.Substring(output.Length - TailLength);
+        return "--- end of " + name + " output ---\n" + output;
+    }
+
     private static int freePort()
     {
         using (UdpClient socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
